When the Assign User Reports wizard fails to open, the user gets an error with only an OK button and has to start the command again, even if the cause was a brief database problem. Let the user try again or give up directly from that error message.

Both catch blocks in Create end the same way: they show the error with MessageBoxButtons.OK, ignore the result, and the method falls through to return null. Any exception that is not a FacadeException is reported as ErrorType.Database, and that sort of failure can easily be gone a few seconds later. The person in front of the message has no way to act on that. The wizard's public entry point is Show, which the management command calls without arguments, so today a second attempt means finding and starting that command again.

I want the message itself to offer Retry and Cancel. Both catch blocks need the same question, so I put it in one private helper, AskRetry, which takes the text and returns whether Retry was chosen. The two ways of getting the text stay as they are, and so do the title and the error icon. On Retry the catch block returns Create(), which starts the method from its beginning. A loop around the try would do the same but would wrap the whole method for no gain, and the recursion only deepens by one level per click. I offer Retry for FacadeException too, because nothing in the handler says that such an error is permanent.

Suppose building the wizard throws a timeout exception once. Now the user sees the database text, presses OK, and Create returns null. With the change the user presses Retry, the second attempt succeeds, and Create returns the form. If the user presses Cancel or closes the box, AskRetry gives false and the result is null as before, so callers still have to cope with a null form. The comment above the try has to say this. Enter now retries, since Retry is the default button.

A test should pin down that Cancel yields null, that Retry after one failure yields a form, and that repeated failures ask each time. It should also check that a retried wizard has no duplicated pages; the state is probably local to each call, but that is worth confirming.

@@ -22,7 +22,8 @@
 
         public static AssignUserReportsWizardForm Create()
         {
-            // On any exception the error is shown in a message box owned by CUSIMDI and the method
+            // On any exception the error is shown in a message box owned by CUSIMDI that offers
+            // Retry and Cancel. Retry runs Create again from the start. On Cancel the method
             // falls through to return null, so callers of Create or CreateInstance must cope with
             // a null form.
             try
@@ -49,14 +50,23 @@
             {
                 // A FacadeException gets its text from CustomMessage.Get with no error type, while
                 // any other exception is reported as ErrorType.Database.
-                MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex), FWK.UI.ResourceHolder.GetString("AssignUserReportsWizardTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AskRetry(CustomMessage.Get(ex))) return Create();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Database), FWK.UI.ResourceHolder.GetString("AssignUserReportsWizardTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AskRetry(CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Database))) return Create();
             }
 
             return null;
+        }
+
+        // Shows the error that kept the wizard from opening. Returns true when the user wants to
+        // try again, false when the user cancels or closes the message box.
+        private static bool AskRetry(string message)
+        {
+            var title = FWK.UI.ResourceHolder.GetString("AssignUserReportsWizardTitle");
+            var answer = MessageBox.Show(AccessManager.CUSIMDI, message, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         public static void Show()
